Saving a settings or state file is not safe today. Save truncates the target before it starts writing, so an object that fails to serialize halfway, or a process that dies mid-write, leaves a broken file. On the next start, loaders that use defaults silently throw away everything the user had. Saving should never damage the previous contents, and a good copy of them should be kept. Callers should also be able to choose a load strategy named RestoreBackup: an unreadable file is read back from that copy, and a new instance is used only when the copy cannot be read either.

Save resolves a serializer, makes sure the directory exists, and then opens the target with File.Create(file). That call truncates the existing file straight away. Only after that does the XmlSerializer, or the SoapFormatter in the anyType case, write into the stream. If Serialize throws partway, for example on a member value it cannot handle, the file on disk holds whatever had been flushed so far, which is probably a torn XML fragment. The previous, perfectly good contents are gone before the new ones exist.

The damage shows up on the next Load. A file that exists but cannot be parsed falls into the catch. Under UseDefault, which is what the options, search statistics, high-water table and report list use, it logs "could not be read, using defaults" and returns Activator.CreateInstance(type). So one failed write costs the user every saved option. Under ReportAndThrow, as the index status uses it, the application gets an exception it cannot recover from, because there is nothing left to recover.

Two things are wanted. First, Save must never leave the target half-written. Second, there should be something to fall back on when the target is unreadable anyway, for instance after disk trouble or a hand edit. The usual way to get the first is to write the whole document to a temporary file beside the target and only then swap it in. File.Replace does the swap and can keep the replaced version as a backup in the same call, which gives the second for free. The temporary name is file + ".tmp" in the same directory, so source and destination are always on the same volume, as File.Replace requires. When the target does not exist yet, File.Replace cannot be used, and File.Move puts the temporary file in place instead.

If anything in that sequence throws, the temporary file is deleted and the exception is rethrown. The caller sees the same failure it sees today, but the target still holds its old contents. I considered keeping the current direct write and only copying the old file aside before it. That still leaves a torn main file for every existing caller to trip over. The temporary-file route fixes the common case without anyone changing a line.

The backup name lives in one private helper, BackupFile, which returns file + ".bak". Both Save and the restoring path ask it, so the two cannot drift apart. I keep it private because no caller needs to know the name.

On the reading side, the open-and-deserialize pair moves into a private Read(file, type). Load and the backup path both need exactly that. GetSerializer still runs inside Load's try, so a type that XmlSerializer refuses still lands in the same catch as before.

The new strategy is a fourth member of DeserializeErrorStrategy, added after ReportAndThrow, so the existing members keep their values. Under RestoreBackup, an unreadable file leads to reading the backup. If that works, the restored object is returned and an info line says the backup was used. If there is no backup, or it is unreadable too, the strategy behaves like UseDefault, with the same log text and a new instance. I make this opt-in rather than changing the existing three strategies. ReturnNull callers rely on getting null for an unreadable file, and ReportAndThrow callers rely on the exception. Swapping either for older data behind their backs changes what they get.

A missing file under RestoreBackup still yields a new instance without looking for a backup. Save never leaves a backup without the main file. When the main file is gone, someone most likely deleted it on purpose to start afresh, and resurrecting the old copy would defeat that.

One subtlety: after a successful restore, the corrupt main file is still on disk. The next Save would then hand it to File.Replace, which would move it into the backup slot and overwrite the one good copy. So after reading the backup, ReadBackup copies it over the main file with File.Copy(backup, file, true). That copy is wrapped against IOException, because the object has already been read and losing the repair is better than failing the load. In that rare case the next Save still writes a good main file. Only the backup ends up holding the bad one, which the next Save replaces in turn.

Two examples. Suppose Options is saved and serialization throws halfway. Today the options file is left truncated, and the next Load under UseDefault logs the failure and returns a fresh Options, so the user's settings are lost. With the change, the fragment goes into the .tmp file, which is then deleted. The options file is untouched, the same exception reaches the caller, and the next Load returns the previous settings. Second, suppose a caller uses RestoreBackup on a stats file whose contents are garbage while stats.xml.bak holds a valid document. Today no such strategy exists, and UseDefault would return an empty instance. With the change, Load logs that the backup is used, returns the object read from stats.xml.bak, and stats.xml again holds that document.

Several comments become untrue and are mended. The class summary now says that Save writes through a temporary file and keeps the previous version as a .bak beside it. The anyType remark on Save gains the same note, and the new enum member documents its fallback order. Every existing caller compiles and behaves as before. The only new side effect is that a second Save of the same file leaves a .bak file next to it, and a failed Save no longer wipes the target.

A test should pin down several things. Saving twice leaves a .bak holding the first object. A save whose serialization throws leaves both the original file and no .tmp behind. Loading a corrupted file with RestoreBackup returns the backup's values and rewrites the main file. RestoreBackup with a corrupted file and no backup returns a default instance. Finally, the existing missing-file assertions still hold for ReturnNull and ReportAndThrow.

@@ -19,12 +19,19 @@
 		/// <summary>Return a new instance of the type.</summary>
 		UseDefault,
 		/// <summary>A missing file gives a new instance; an unreadable one is logged and thrown.</summary>
-		ReportAndThrow
+		ReportAndThrow,
+		/// <summary>
+		/// A missing file gives a new instance; an unreadable one is read from the copy of its previous
+		/// contents that Save keeps, and without a readable copy a new instance is returned.
+		/// </summary>
+		RestoreBackup
 	}
 
 	/// <summary>
 	/// Reads and writes objects as XML files. The XmlSerializer of each type is built once and
-	/// kept, since building one is slow.
+	/// kept, since building one is slow. Save writes to a temporary file first and only then puts it
+	/// in place, so a failed write never damages the file; the contents it replaces are kept beside
+	/// it with ".bak" appended to the name.
 	/// </summary>
 	public sealed class FastXmlSerializer
 	{
@@ -76,8 +83,7 @@
 				return strategy == DeserializeErrorStrategy.ReturnNull ? null : Activator.CreateInstance(type);
 			try
 			{
-				using (FileStream stream = File.OpenRead(file))
-					return GetSerializer(type).Deserialize(stream);
+				return Read(file, type);
 			}
 			catch (Exception e)
 			{
@@ -88,6 +94,15 @@
 					case DeserializeErrorStrategy.UseDefault:
 						Log.Info("{0} could not be read, using defaults: {1}", file, e.Message);
 						return Activator.CreateInstance(type);
+					case DeserializeErrorStrategy.RestoreBackup:
+						object restored = ReadBackup(file, type);
+						if (restored != null)
+						{
+							Log.Info("{0} could not be read, using its backup: {1}", file, e.Message);
+							return restored;
+						}
+						Log.Info("{0} could not be read, using defaults: {1}", file, e.Message);
+						return Activator.CreateInstance(type);
 					default:
 						Log.Error(e, "Could not read " + file);
 						throw new RennonorException("Could not read " + file + ": " + e.Message, e);
@@ -95,6 +110,48 @@
 			}
 		}
 
+		private static object Read(string file, Type type)
+		{
+			using (FileStream stream = File.OpenRead(file))
+				return GetSerializer(type).Deserialize(stream);
+		}
+
+		private static string BackupFile(string file)
+		{
+			return file + ".bak";
+		}
+
+		/// <summary>
+		/// Reads the copy Save kept of the file's previous contents and puts it back in place of the
+		/// unreadable file, so that the next Save does not push the broken file into the backup.
+		/// Returns null if there is no readable copy.
+		/// </summary>
+		private static object ReadBackup(string file, Type type)
+		{
+			string backup = BackupFile(file);
+			if (!File.Exists(backup))
+				return null;
+			object restored;
+			try
+			{
+				restored = Read(backup, type);
+			}
+			catch (Exception e)
+			{
+				Log.Info("{0} could not be read either: {1}", backup, e.Message);
+				return null;
+			}
+			try
+			{
+				File.Copy(backup, file, true);
+			}
+			catch (IOException)
+			{
+				// the next Save writes the file anew all the same
+			}
+			return restored;
+		}
+
 		public static void Save(string file, object obj)
 		{
 			Save(file, obj, false);
@@ -102,7 +159,9 @@
 
 		/// <summary>
 		/// With anyType, an object the XmlSerializer refuses (an exception, say) is written by the
-		/// SoapFormatter instead.
+		/// SoapFormatter instead. The object is written to a temporary file that then replaces the
+		/// file, whose previous contents are kept as its backup; if writing fails, the file is left
+		/// as it was and the exception is passed on.
 		/// </summary>
 		public static void Save(string file, object obj, bool anyType)
 		{
@@ -119,12 +178,26 @@
 			string dir = Path.GetDirectoryName(Path.GetFullPath(file));
 			if (!Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
-			using (FileStream stream = File.Create(file))
-			{
-				if (serializer != null)
-					serializer.Serialize(stream, obj);
+			string temp = file + ".tmp";
+			try
+			{
+				using (FileStream stream = File.Create(temp))
+				{
+					if (serializer != null)
+						serializer.Serialize(stream, obj);
+					else
+						new SoapFormatter().Serialize(stream, obj);
+				}
+				if (File.Exists(file))
+					File.Replace(temp, file, BackupFile(file));
 				else
-					new SoapFormatter().Serialize(stream, obj);
+					File.Move(temp, file);
+			}
+			catch (Exception)
+			{
+				if (File.Exists(temp))
+					File.Delete(temp);
+				throw;
 			}
 		}
 	}
